The hold/release pair on weapon control is not kept together. If a hold comes in while the weapon object is inactive, the hold is dropped. The release that follows is still sent to listeners once the object is active again, so weapon logic sees a release with no start. Repeated releases are also each sent, even though only one hold began. A release should reach listeners only when it ends a hold that was actually accepted. Clearing listeners should also forget any hold still open, so new listeners never get a release for a hold they never saw.

Today `TriggerHold` and `TriggerRelease` are two independent one-line methods that each hand their field to `DoAction`. `DoAction` drops the call when `gameObject.activeSelf` is false or when the field is null, and otherwise invokes it. Nothing links the two. The control has no memory that a hold happened, so a release is always forwarded whenever the object is active and someone listens.

That breaks the contract that hold-and-release weapons depend on. Take a weapon that is inactive when the button goes down. This is plausible for pooled or freshly swapped weapons. `TriggerHold` reaches `DoAction`, which sees `activeSelf` false and returns, so `onHoldAttack` never fires. If the object is active again by the time the button comes up, `TriggerRelease` goes through and `onReleaseAttack` fires. The weapon logic gets the end of a charge it never started.

For the sequence inactive-hold, then activate, then release, the present lines give: no hold, then one release. Under the new lines the result is no hold and no release.

The second case is duplicate releases. For the sequence hold, release, release on an active object, the present lines invoke `onHoldAttack` once and `onReleaseAttack` twice. Under the new lines the output is one hold and one release.

In the program, `WeaponLogicAutoMissile` subscribes to `onReleaseAttack`, and `WeaponLogicMissileLauncher` hooks `onHoldAttack`. So an unmatched release probably reaches real firing code.

The fix is to remember whether a hold was accepted. I plan a private `holdPending` flag. `TriggerHold` sets it only when the object passes the same activity check that `DoAction` uses. `TriggerRelease` returns at once unless the flag is set, and clears it before dispatching.

The question is what "accepted" means. The control could instead mark a hold as pending only when `onHoldAttack` actually had a listener. That looks tidy, but it would silently kill weapons that listen only to the release. `WeaponLogicAutoMissile` hooks `onReleaseAttack`, and I should not assume it also hooks the hold field. So the pairing rests only on the activity gate, the one thing that actually loses holds today. A hold pressed on an active object counts as pending even with no hold listener, and its release still goes out.

To keep that gate in one place, I am pulling the `activeSelf` check out of `DoAction` into a small private helper. `DoAction` and `TriggerHold` then ask the same question. The existing comment that only the object's own flag is checked, not its parents', moves with the check and stays true, because the check itself does not change. I am keeping `DoAction` void and its signature as it is. A subclass, such as the transformable control, may override it, and giving it a bool return would break that override.

Ordering inside `TriggerRelease` matters for re-entrancy. The flag is cleared before `DoAction(onReleaseAttack)` runs. If a release listener starts a new hold right away, for example an auto-repeat that calls `TriggerHold` from inside the callback, that new hold is recorded and not wiped out afterwards.

A release that arrives while the object is inactive still clears the flag and is then dropped by `DoAction`, as today. I considered keeping the hold open in that case. But then the next release, perhaps from a later press, would close a hold from a previous press, which is the kind of mismatch this change removes. A hold that arrives while another is already pending is still dispatched, exactly as before, and the flag simply stays set. I do not suppress repeated holds, because some caller may call `TriggerHold` more than once per press, and that behaviour should not change here.

`RemoveListeners` already nulls every field, including `onHoldAttack` and `onReleaseAttack`. I am making it clear `holdPending` too. Otherwise listeners attached after the reset could get a release for a hold that only the old listeners saw. Its summary comment gets a sentence saying so, and the class summary gets a line stating that a release is only sent after an accepted hold. `Trigger` for `HoldAndRelease` already routes through `TriggerHold`, so it takes part in the pairing with no change. Its comment that release never goes through `Trigger` stays accurate.

A subclass that overrides `TriggerHold` or `TriggerRelease` without calling the base method would bypass the pairing. That probably needs checking in the transformable subclass. If it does override them, it should call base. `TriggerDirectional`, `TriggerOneShot`, `TriggerSpecial` and `CanTrigger` are untouched, so one-shot and directional weapons keep their current behaviour.

Tests should pin down several things. On an inactive object, hold followed by activation and release invokes neither field. Hold, release, release on an active object gives exactly one release. A release with no prior hold invokes nothing. A release listener that calls `TriggerHold` leaves a hold pending, so a following release fires again. `RemoveListeners` called mid-hold followed by a release on newly added listeners invokes nothing. A weapon that listens only to `onReleaseAttack` still fires on an ordinary hold and release.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Dispatches attacks through the Action fields. Nothing is invoked while the GameObject is
-/// inactive or when a field has no listener.
+/// inactive or when a field has no listener. A release is only dispatched when it ends a hold
+/// that was accepted while the GameObject was active, so listeners never see a release without
+/// its hold, and never see more than one release per accepted hold.
 /// </summary>
 [RequireComponent(typeof(WeaponBase))]
 public class WeaponControl : WeaponComponent
@@ -15,6 +17,10 @@
     [SerializeField] private Type _controlType;
 
     [HideInInspector] public Vector3 movementDirection;
+
+    // Set when a hold is accepted and cleared by the next release, so that a release is never
+    // dispatched without the hold that started it.
+    private bool holdPending;
 
     public Action onNeutralAttack;
     public Action onForwardAttack;
@@ -68,10 +74,22 @@
     }
     public virtual void TriggerHold()
     {
+        // A hold that arrives while the object is inactive is dropped, and so is the release
+        // that follows it. The hold counts as accepted even when it has no listener, because
+        // some weapons only listen for the release.
+        if (!IsDispatchActive())
+            return;
+        holdPending = true;
         DoAction(onHoldAttack);
     }
     public virtual void TriggerRelease()
     {
+        // Only a release that ends an accepted hold goes out. A second release, or one whose
+        // hold was dropped, is ignored. The flag is cleared before dispatching so a listener
+        // can start a new hold from inside the release.
+        if (!holdPending)
+            return;
+        holdPending = false;
         DoAction(onReleaseAttack);
     }
     public virtual void TriggerSpecial()
@@ -92,7 +110,8 @@
     }
 
     /// <summary>
-    /// This also drops listeners that other components added.
+    /// This also drops listeners that other components added. Any hold still pending is
+    /// forgotten, so the next release is ignored unless a new hold comes first.
     /// </summary>
     public void RemoveListeners()
     {
@@ -104,12 +123,18 @@
         onHoldAttack = null;
         onReleaseAttack = null;
         onSpecialAttack = null;
+        holdPending = false;
+    }
+
+    private bool IsDispatchActive()
+    {
+        // Only this object's own active flag is checked, not its parents'.
+        return gameObject.activeSelf;
     }
 
     protected virtual void DoAction(Action action) 
     {
-        // Only this object's own active flag is checked, not its parents'.
-        if(!gameObject.activeSelf)
+        if(!IsDispatchActive())
             return;
         if(action == null)
             return;
